The Host header test covers only one request: a fixed host name with port 8080 and a single relative path. The worker request it uses hard-codes that header, so no other Host value can be tried. Several cases go untested: a Host header without a port, a port that differs from 8080, a tilde path and a root path with its own query string. A request that arrives through a proxy should build its links from the name and port the client asked for in every one of these cases. The tests should make it easy to state that for any Host value.

The test class builds requests in two ways. MakePage builds an HttpContext from a plain HttpRequest for http://127.0.0.1:8080/blog/rss.aspx and runs an empty Page through ProcessRequest. That gives the URL tests a request whose server name and Host header agree, so those tests cannot show which of the two Lib.GetFullyQualifiedUrl reads. The NginxRequest class covers that gap. It derives from SimpleWorkerRequest, reports "_" as the server name, and answers the Host header with "staging.cyvitia.example:8080". Every other known header goes to the base request.

With that request, GetFullyQualifiedUrl_TakesTheHostHeader makes exactly one claim. For "posts/a.aspx" the result is "http://staging.cyvitia.example:8080/blog/posts/a.aspx", which carries the header's name and port and not "_". The test is right but narrow. The header value is fixed inside GetKnownRequestHeader, so nobody can write a second case without a second subclass.

The narrowness matters because the port is where host-header handling usually goes wrong. A Host header may carry a port or not. When it has none, the scheme's default applies and the URL should not invent one. When it has a port, that port is the one the client used, and it may differ from the one the server listens on. The present test uses 8080, the same port the MakePage URL uses. A helper that took the header's host name but got the port from somewhere else would still pass. The tilde and root-relative forms are checked only through MakePage, where server name and Host header agree. The HttpContext overload's rule of keeping a query string in the path is checked the same way.

What I want is an option on the test's own fake request: the Host header value as a constructor argument. Then each case can state its header, its path and the URL it expects. I considered a second subclass per case, but the classes would differ only in one string literal. I also considered a settable property or a static field. A static field would leak between xunit tests that may run in parallel across test collections. A property would leave the request mutable after the HttpContext has already read its headers. A constructor argument stored in a readonly field keeps each request self-contained and immutable.

I keep the server name at "_" for every case. That is what makes each expectation meaningful: any URL containing "_" shows the helper fell back to the server name. I also keep the virtual root "/", the physical path "/tmp", the page "blog/rss.aspx" and the query "x=1". Relative paths therefore still resolve against /blog/, and the new cases line up with the MakePage cases. The only thing that changes between requests is the header.

The existing fact stays as it is in substance. It passes its current host string explicitly to the new constructor, and its assertion and comment are unchanged. I do not keep a parameterless constructor. The class is private and nested in the test class, so nothing outside depends on its shape. One constructor keeps it obvious that every request here names its own Host header.

The new cases go into a theory with InlineData rows. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each row gives the header, the path passed to the HttpContext overload of Lib.GetFullyQualifiedUrl, and the expected URL. All new rows use the loopback address already used throughout the file, with no new host name. The existing staging name stays only in the existing fact.

The first row sends "127.0.0.1:8080" with "posts/a.aspx". Under the current request that header cannot be sent at all. Under the new one I expect "http://127.0.0.1:8080/blog/posts/a.aspx". The name and port come from the header, and the path is resolved against /blog/.

The second row sends "127.0.0.1" with no port, with the same path. I expect "http://127.0.0.1/blog/posts/a.aspx", with no ":80" and certainly no ":8080". This is the row most likely to expose a helper that appends a port it did not read from the header. Scheme-default ports are normally left out of an http URL.

The third row sends "127.0.0.1:8443" with the same path and expects "http://127.0.0.1:8443/blog/posts/a.aspx". Nothing else in the file uses 8443. If the port in the result matches it, the port can only have come from the header.

The fourth row checks the tilde: "~/careers/" under "127.0.0.1:8080" should give "http://127.0.0.1:8080/careers/". That matches the MakePage expectation for the same path, but now the host part comes through the header. The fifth row checks a root path with its own query. "/about/?a=b&c=d" should keep the query as given, "http://127.0.0.1:8080/about/?a=b&c=d", just as the MakePage case asserts for the same input.

I leave out some edge cases on purpose. A missing Host header would make NginxRequest answer null rather than pass the request to the base SimpleWorkerRequest. I do not want to pin down a fallback the helper may not define. An IPv6 literal in brackets is also out, because nothing else in the file exercises that form, and an expectation for it would be a guess about formatting rather than a rule the helper already states. Upper-case host names are out for the same reason.

The file's opening comment says that one test swaps in a worker request whose server name differs from its Host header. That stops being true once a theory uses the same request, so I reword it: the Host header tests swap in such a request, and each case gives the header's value. The summary on NginxRequest says the Host header is the name the client asked for. I extend it to say the value comes from the caller. The constructor's summary gets a sentence that the Host header is the given value.

No existing check is dropped or loosened. The original fact asserts the same string for the same input. The MakePage-based URL test, the query test, the analytics test, and the crawler and sitemap tests are untouched. They do not use NginxRequest, so their requests do not change. Every row of the theory is a new assertion, so the suite only gets stricter about how Lib.GetFullyQualifiedUrl treats a proxied Host header.

@@ -1,8 +1,9 @@
 /*
  * Exercises the DORVAVIA.Web helpers, the analytics snippet, the crawler and the sitemap through
  * their public calls. The URL and query tests build an HttpContext by hand and run an empty Page
- * through ProcessRequest so that its Request is set. One test swaps in a worker request whose
- * server name differs from its Host header. The crawler and sitemap tests share a TestSite, an
+ * through ProcessRequest so that its Request is set. The Host header tests swap in a worker
+ * request whose server name differs from its Host header, with the header's value given by each
+ * case. The crawler and sitemap tests share a TestSite, an
  * HttpListener on a free loopback port that serves a fixed set of pages. The sitemap test holds
  * the root page behind RootGate so it can see the sitemap before the background crawl has fetched
  * anything.
@@ -72,31 +73,60 @@
 
         /// <summary>
         /// A request as Mono sees it behind nginx: the server's name is nginx's "_", the Host
-        /// header is the name the client asked for.
+        /// header is the name the client asked for, as the caller gives it.
         /// </summary>
         private sealed class NginxRequest : SimpleWorkerRequest
         {
+            private readonly string Host;
+
             /// <summary>
             /// Virtual root / is mapped to /tmp, with page blog/rss.aspx and query x=1, so relative
-            /// paths resolve against /blog/.
+            /// paths resolve against /blog/. The Host header is the given value, with or without a
+            /// port.
             /// </summary>
-            public NginxRequest() : base("/", "/tmp", "blog/rss.aspx", "x=1", new StringWriter()) { }
+            public NginxRequest(string host) : base("/", "/tmp", "blog/rss.aspx", "x=1", new StringWriter())
+            {
+                Host = host;
+            }
             public override string GetServerName() { return "_"; }
             public override string GetKnownRequestHeader(int index)
             {
                 // Only the Host header is replaced; every other known header falls through to the
                 // base request.
-                return index == HeaderHost ? "staging.cyvitia.example:8080" : base.GetKnownRequestHeader(index);
+                return index == HeaderHost ? Host : base.GetKnownRequestHeader(index);
             }
         }
 
         [Fact]
         public void GetFullyQualifiedUrl_TakesTheHostHeader()
         {
-            HttpContext context = new HttpContext(new NginxRequest());
+            HttpContext context = new HttpContext(new NginxRequest("staging.cyvitia.example:8080"));
 
             // The expected result carries the Host header's name and port, not the server name _.
             Assert.Equal("http://staging.cyvitia.example:8080/blog/posts/a.aspx", Lib.GetFullyQualifiedUrl(context, "posts/a.aspx"));
+        }
+
+        /// <summary>
+        /// Each row gives the Host header, the path passed to the HttpContext overload and the
+        /// URL expected back. The server name stays _ throughout, so a result holding _ would
+        /// mean the header was ignored.
+        /// </summary>
+        [Theory]
+        // With a port: name and port both come from the header.
+        [InlineData("127.0.0.1:8080", "posts/a.aspx", "http://127.0.0.1:8080/blog/posts/a.aspx")]
+        // Without a port: the scheme's default applies and no port is written.
+        [InlineData("127.0.0.1", "posts/a.aspx", "http://127.0.0.1/blog/posts/a.aspx")]
+        // A port used nowhere else, so it can only have come from the header.
+        [InlineData("127.0.0.1:8443", "posts/a.aspx", "http://127.0.0.1:8443/blog/posts/a.aspx")]
+        // The tilde resolves to the site root under the header's host as well.
+        [InlineData("127.0.0.1:8080", "~/careers/", "http://127.0.0.1:8080/careers/")]
+        // A root path keeps its own query string as given.
+        [InlineData("127.0.0.1:8080", "/about/?a=b&c=d", "http://127.0.0.1:8080/about/?a=b&c=d")]
+        public void GetFullyQualifiedUrl_TakesEachHostHeader(string host, string path, string expected)
+        {
+            HttpContext context = new HttpContext(new NginxRequest(host));
+
+            Assert.Equal(expected, Lib.GetFullyQualifiedUrl(context, path));
         }
 
         [Fact]
